Startup, reboot, shutdown, suspend, the IPMI power actions, dump, ACPI shutdown and the LED switches are each a separate call on the machine manager interface, although all of them take only a list of machine IDs and return a string. Code that holds the wanted operation as data has to write its own mapping to the right call. Please let callers choose the operation by value and get back exactly what the matching call returns. A value that names no operation must be refused with an exception and must touch no machine. Existing callers and implementers must keep compiling unchanged.

The control calls on IMachineManager all have one shape. StartupMachine, PowerOnMachine, PowerCycleMachine and LedTurnOnMachine each take a single System.Guid[] named machineIdentifierList and return a string. For StartupMachine the comment calls that string an action identifier. For the three IPMI calls the returns tag is empty, so the string is probably the same thing, but the comment does not promise it.

What differs between these calls is only the method name, and a method name is not something a caller can carry around. A page that receives the chosen action from a menu or a request holds it as a value, and before it can act it has to translate that value into one of a dozen member names. Nothing in the interface helps with that. Each such place probably ends up with its own switch, and two switches can disagree about which operations exist or what happens to an unknown one.

The natural home for the translation is next to the interface, because the interface defines the set of operations. I want an enum that names them, MachineControlOperation, and one call, ExecuteControlOperation, that takes a value of it plus the machine IDs and forwards to the matching member.

The obvious way is another member on IMachineManager. I decide against it. MachineManager implements this interface and IVMManager extends it, so a new member would stop the implementing classes from compiling until each of them gained a body. That body would be the same switch every time, since the mapping depends only on members the interface already has. An extension method on IMachineManager gives callers the same syntax, needs nothing from implementers, and is available through an IVMManager reference as well because that interface derives from this one.

A default body inside the interface would also avoid the break, but it needs a recent compiler and runtime, and a web application built from aspx pages probably targets the classic framework. Extension methods are much older and safer there. They do need the core library reference that web projects normally carry, so the project's language level is worth a quick check.

I also consider looking the method up by name through reflection, which would make the enum unnecessary. That would let any string reach any member with a matching parameter list. DeleteMachine, which MachineManager declares with the same Guid[] parameter, is a good reason not to do it: deletion must not be one misspelt or unexpected value away from a power action. A closed enum with an explicit switch keeps the reachable set small and readable, and deletion simply is not in it.

The set I choose is twelve operations: Startup, Reboot, Shutdown, Suspend, PowerOn, PowerOff, Reset, PowerCycle, Dump, LedTurnOn, LedTurnOff and AcpiShutdown. Every name is the method name without the Machine suffix, so nobody has to learn a second vocabulary. Three of them can stop a machine by different routes, namely Shutdown, PowerOff and AcpiShutdown, and I keep them apart instead of folding them into one value. The difference matters to whoever picks the operation, and hiding it would take away a choice that the separate calls offer.

The numbering starts at 1 on purpose. An enum field that nobody sets holds 0, and if Startup were 0 a forgotten assignment would quietly start machines. With 0 unassigned, that mistake ends in an exception. The explicit numbers also keep the values from shifting when someone inserts a member later, which matters if a caller ever passes the number through a form field.

Take a caller that wants a power cycle for two machines, a and b. Today the only route is to know at compile time that the call is PowerCycleMachine(new Guid[] { a, b }); if the page holds the text "PowerCycle", it has to compare strings itself. With the enum it can parse that text to MachineControlOperation.PowerCycle, whose value is 8, and call ExecuteControlOperation with it and the same array. The switch reaches PowerCycleMachine with that very array and hands its string straight back, so both routes give the same result.

Now take a bad value. Parsing "99" as this enum succeeds in .NET, because numeric text is accepted even when no member has that number. The call then falls to the default branch and throws ArgumentOutOfRangeException with the parameter name operation and the actual value 99. The same happens for 0. No manager method runs before the throw, so no machine is touched. Returning null or an empty string instead would look like a started action without an identifier, and a caller could easily show it as success.

I leave the array alone. An empty list or a null goes on to the selected method exactly as it would in a direct call, and whatever that method does with it stays its own decision. Checking it here would make the two routes differ for the same input, which is the opposite of what this is for. For the same reason exceptions from the selected method pass through without being wrapped.

The weak spot is that the mapping is a second list beside the interface. Somebody who introduces another control call will not get a compiler error for forgetting the enum. The account operations presumably live with a similar duty between their paired forms, and a written reminder is the cheapest remedy. So I put a short remark on the first method of each group, at StartupMachine, PowerOnMachine, PowerCycleMachine and LedTurnOnMachine, and one on the interface itself pointing to the new call. These remarks also let someone reading the separate calls discover that a selectable form exists.

One point remains to be checked outside this code: whether IVMManager redeclares any of the control methods with new. The extension binds to the members of IMachineManager, so a redeclared version with a separate implementation would not be the one it reaches. I think that is unlikely, since the interface appears to extend the machine operations and not replace them, and a caller in that position can still use the direct call.

A test should use a stub manager that records the method name and array it receives and returns a distinct string per method. For each of the twelve values it should assert that exactly one method runs, that it is the one with the matching name, that the array is the same instance, and that the returned string is the stub's own. Walking Enum.GetValues instead of a fixed list also catches a member that has no case in the switch. Two more checks cover 0 and 99, each expecting ArgumentOutOfRangeException and an untouched stub. The pairs LedTurnOn with LedTurnOff and PowerOn with PowerOff deserve particular care, because a swapped case there would compile without complaint.

@@ -14,8 +14,54 @@
 namespace WebConsole.Business
 {
     /// <summary>
+    /// Control operations which take only a machine identifier list.
+    /// 0 is not assigned, so that a value which was never set selects no operation.
+    /// </summary>
+    public enum MachineControlOperation
+    {
+        /// <summary>Selects StartupMachine.</summary>
+        Startup = 1,
+
+        /// <summary>Selects RebootMachine.</summary>
+        Reboot = 2,
+
+        /// <summary>Selects ShutdownMachine.</summary>
+        Shutdown = 3,
+
+        /// <summary>Selects SuspendMachine.</summary>
+        Suspend = 4,
+
+        /// <summary>Selects PowerOnMachine.(IPMI)</summary>
+        PowerOn = 5,
+
+        /// <summary>Selects PowerOffMachine.(IPMI)</summary>
+        PowerOff = 6,
+
+        /// <summary>Selects ResetMachine.(IPMI)</summary>
+        Reset = 7,
+
+        /// <summary>Selects PowerCycleMachine.(IPMI)</summary>
+        PowerCycle = 8,
+
+        /// <summary>Selects DumpMachine.(IPMI)</summary>
+        Dump = 9,
+
+        /// <summary>Selects LedTurnOnMachine.(IPMI)</summary>
+        LedTurnOn = 10,
+
+        /// <summary>Selects LedTurnOffMachine.(IPMI)</summary>
+        LedTurnOff = 11,
+
+        /// <summary>Selects AcpiShutdownMachine.(IPMI)</summary>
+        AcpiShutdown = 12
+    }
+
+    /// <summary>
     /// define interface of machine operation.
     /// </summary>
+    /// <remarks>
+    /// To select a control operation by value, use MachineControlExtensions.ExecuteControlOperation.
+    /// </remarks>
     public interface IMachineManager
     {
         /// <summary>
@@ -99,6 +145,9 @@
         /// </summary>
         /// <param name="machineIdentifierList">identify for registered machine list</param>
         /// <returns>action identifier</returns>
+        /// <remarks>
+        /// Startup, reboot, shutdown and suspend are also selectable by MachineControlOperation. Keep both in step.
+        /// </remarks>
         string StartupMachine(System.Guid[] machineIdentifierList);
 
         /// <summary>
@@ -312,6 +361,9 @@
         /// </summary>
         /// <param name="machineIdentifierList">machine identifier list</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Power on, power off and reset are also selectable by MachineControlOperation. Keep both in step.
+        /// </remarks>
         string PowerOnMachine(System.Guid[] machineIdentifierList);
 
         /// <summary>
@@ -421,6 +473,9 @@
         /// </summary>
         /// <param name="machineIdentifierList">machine identifier list</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Power cycle, dump and ACPI shutdown are also selectable by MachineControlOperation. Keep both in step.
+        /// </remarks>
         string PowerCycleMachine(System.Guid[] machineIdentifierList);
 
         /// <summary>
@@ -435,6 +490,9 @@
         /// </summary>
         /// <param name="machineIdentifierList">machine identifier list</param>
         /// <returns></returns>
+        /// <remarks>
+        /// LED turn on and turn off are also selectable by MachineControlOperation. Keep both in step.
+        /// </remarks>
         string LedTurnOnMachine(System.Guid[] machineIdentifierList);
 
         /// <summary>
@@ -674,4 +732,51 @@
         Dictionary<System.Guid, EventHistory[]> EnumerateStatusErrorEventByTargetId(Guid[] targetIds, StatusType statusType);
 
     }
+
+    /// <summary>
+    /// Runs the control operations of IMachineManager selected by value.
+    /// </summary>
+    public static class MachineControlExtensions
+    {
+        /// <summary>
+        /// Execute the control operation on the machines.
+        /// </summary>
+        /// <param name="manager">machine manager</param>
+        /// <param name="operation">the operation to execute</param>
+        /// <param name="machineIdentifierList">machine identifier list</param>
+        /// <returns>the value returned by the selected method</returns>
+        /// <exception cref="ArgumentOutOfRangeException">operation is not a defined value</exception>
+        public static string ExecuteControlOperation(this IMachineManager manager, MachineControlOperation operation, Guid[] machineIdentifierList)
+        {
+            switch (operation)
+            {
+                case MachineControlOperation.Startup:
+                    return manager.StartupMachine(machineIdentifierList);
+                case MachineControlOperation.Reboot:
+                    return manager.RebootMachine(machineIdentifierList);
+                case MachineControlOperation.Shutdown:
+                    return manager.ShutdownMachine(machineIdentifierList);
+                case MachineControlOperation.Suspend:
+                    return manager.SuspendMachine(machineIdentifierList);
+                case MachineControlOperation.PowerOn:
+                    return manager.PowerOnMachine(machineIdentifierList);
+                case MachineControlOperation.PowerOff:
+                    return manager.PowerOffMachine(machineIdentifierList);
+                case MachineControlOperation.Reset:
+                    return manager.ResetMachine(machineIdentifierList);
+                case MachineControlOperation.PowerCycle:
+                    return manager.PowerCycleMachine(machineIdentifierList);
+                case MachineControlOperation.Dump:
+                    return manager.DumpMachine(machineIdentifierList);
+                case MachineControlOperation.LedTurnOn:
+                    return manager.LedTurnOnMachine(machineIdentifierList);
+                case MachineControlOperation.LedTurnOff:
+                    return manager.LedTurnOffMachine(machineIdentifierList);
+                case MachineControlOperation.AcpiShutdown:
+                    return manager.AcpiShutdownMachine(machineIdentifierList);
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown machine control operation.");
+            }
+        }
+    }
 }
